The saved configuration file is the least tested part of the two M-Bus wizards. After a save, the tests only look for a short piece of text such as "431=7" anywhere in the file, so a wrong value like 75 would pass. No test shows that a saved file can bring a module back after it has been reset, which is the main reason to keep one. For both the 2013 and the Mode Q wizard, saved registers should be checked by exact value. A full save, reset, load and apply should leave the wizard showing everything it showed before the reset, including the changed baud.

Both long wizard tests save a configuration and then judge the file with a substring search. The 2013 one asks whether the text contains "431=7", the Mode Q one whether it contains "404=7". That shows that something was written, but it is a loose way of asking which value a register holds in the file.

The looseness is easy to see with values. If the writer produced the line "431=75", the present assertion would find "431=7" at its start and pass. A line "1431=7" would pass as well, because the search does not care where the match begins. Neither check pins the setting the test has just applied, so the check can be green on a file that is wrong.

The second gap is register 430. Both tests are about a module moved to 9600 baud, which corresponds to 430 = 4, yet nothing looks at 430 in the saved file. If the baud were left out of the file, or saved with its old value, the assertions next to the save would not notice.

The third gap matters most. A configuration file exists so that a module can be set up again later. Next to the save, the Mode Q test changes one cell and loads the file back into a form whose module still holds the applied values. That covers the path from file to form. The path from file through the form to a freshly reset module is what a commissioning user needs, and I want it pinned from end to end.

For the file check I want a small reader that takes a register number and returns the text after the equals sign on the line that starts with that number. With "431=75" it returns "75" and the comparison with "7" fails. With "1431=7" as the only candidate, no line starts with "431=", so it returns null and the comparison fails too. With "431=7" it returns "7" and passes.

I deliberately do not trim or tolerate spaces there. The present assertions insist on the register, an equals sign and the value with nothing between them, and a more forgiving parser would accept "431 = 7", which the tests refuse today. Being stricter at both ends of the value while keeping that demand means no existing check becomes weaker.

I could run the saved file through the production configuration readers instead. I decide against that, because a writer and a reader that share the same mistake would agree with each other, and the test would learn nothing. Plain text compared with a literal keeps the two sides independent.

For the restore I need to know what a wizard shows as a whole, not just one box. On the Mode Q wizard that is simple: the register number is in column 0 and the value in column 2 of each grid row, so a list of "number=value" strings in row order describes it. The 2013 wizard has separate controls, so I collect the private text boxes, radio buttons and check boxes by reflection, the same route by which the tests already reach single controls.

Reflection raises two details. I restrict it to fields declared on the wizard's own type, so that a field inherited from the form classes which happens to point at some control does not slip into the list. I also sort the result by name, since the order in which fields are returned is not something a test should lean on. Each entry carries its name, so a failing comparison says which control differs.

The sequence is identical for both wizards, so it belongs in one helper that takes the wizard and a way to list its values. It applies, reads back, remembers the list, saves, sends ATR, reads again, loads, applies and reads once more. Two nearly equal copies would drift apart, and the wizard types differ only in how their values are listed and how the test makes its initial changes.

The remembered list is taken after a read rather than straight after typing. That way it holds what the module reported, and the final list, also taken after a read, is compared like with like. Between them I require the list after ATR to differ from the remembered one. Without that, a reset that did nothing would make the whole test pass trivially.

I also compare the list directly after loading, before applying. If the load leaves a control out, the failure appears at that point; if the load is right but the apply does not reach the module, it appears at the last comparison. Console baud gets its own checks, 19200 after ATR and 9600 after the second apply, because the console has to follow the module for the last read to work at all.

As an example, take timeout 7 with 9600 baud on the 2013 wizard. The remembered list contains "tbTimeout=7" and "rb9600baud=True"; after ATR both entries should differ; after the load they should be back in the form, and after the final apply and read they should come from the module. On Mode Q the same role falls to "404=7" and "430=4". A closing check on the timeout or on 404 guards against the case where the edited value never reached the module and the remembered list already held something else.

What I take on trust is that loading a file leaves untouched any control the file does not cover, such as the firmware text. That is probably so, and if it is not, the comparison after loading will show exactly which control changed. The temporary file is removed once it has been loaded, and both tests close the wizard directly and then the console once its log is quiet. Nothing in the existing sequences changes apart from the sharper file checks, and no production code is involved.

@@ -6,7 +6,8 @@
  * console log, the wizard fields and the saved files. The helpers share no state, but all of them
  * find fields by their exact private names, so renaming a control breaks the tests only at run
  * time. Most tests end with CloseLikeAUser, which closes the console only after its log has
- * stopped growing.
+ * stopped growing. Fields and Grid list everything a wizard shows, so that a configuration saved
+ * to a file can be compared as a whole with the one a reset module gets back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         private static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Lists the private text boxes, radio buttons and check boxes of the form as name=value,
+        /// sorted by name.
+        /// </summary>
+        private static List<string> Fields(object form)
+        {
+            List<string> values = new List<string>();
+            // DeclaredOnly keeps out inherited fields that merely point at one of the controls.
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                object control = field.GetValue(form);
+                if (control is TextBox)
+                    values.Add(field.Name + "=" + ((TextBox)control).Text);
+                else if (control is RadioButton)
+                    values.Add(field.Name + "=" + ((RadioButton)control).Checked);
+                else if (control is CheckBox)
+                    values.Add(field.Name + "=" + ((CheckBox)control).Checked);
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values;
         }
 
         /// <summary>Clicks a button of the form, answering the message boxes; returns their texts.</summary>
@@ -220,6 +243,24 @@
             foreach (DataGridViewRow row in Get<DataGridView>(wizard, "dgRegisters").Rows)
                 if ((string)row.Cells[0].Value == reg)
                     return row.Cells[2];
+            return null;
+        }
+
+        /// <summary>Lists the register grid as number=value, in row order.</summary>
+        private static List<string> Grid(ConfigWizardMBusP5ModQ wizard)
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in Get<DataGridView>(wizard, "dgRegisters").Rows)
+                values.Add(row.Cells[0].Value + "=" + row.Cells[2].Value);
+            return values;
+        }
+
+        /// <summary>The whole value a saved file gives the register, or null without one.</summary>
+        private static string Saved(string file, string reg)
+        {
+            foreach (string line in File.ReadAllLines(file))
+                if (line.StartsWith(reg + "=", StringComparison.Ordinal))
+                    return line.Substring(reg.Length + 1);
             return null;
         }
 
@@ -343,7 +384,8 @@
 
                 string file = TempFile(".txt");
                 Assert.Equal("Success: Configuration Saved", ClickWithFile(wizard, "bSave", file));
-                Assert.Contains("431=7", File.ReadAllText(file));
+                Assert.Equal("7", Saved(file, "431"));
+                Assert.Equal("4", Saved(file, "430"));
                 // The target lies under a path that is an existing file, so the save fails; the
                 // wizard must stay enabled afterwards.
                 Assert.Equal("Error: Configuration Saving", ClickWithFile(wizard, "bSave", file + "/in-a-file.txt"));
@@ -398,7 +440,8 @@
 
                 string file = TempFile(".txt");
                 Assert.Equal("Success: Configuration Saved", ClickWithFile(wizard, "bSave", file));
-                Assert.Contains("404=7", File.ReadAllText(file));
+                Assert.Equal("7", Saved(file, "404"));
+                Assert.Equal("4", Saved(file, "430"));
                 // Changing 404 to 1 before loading proves that the 7 comes from the file.
                 Cell(wizard, "404").Value = "1";
                 Assert.Equal("Success: Configuration Loaded", ClickWithFile(wizard, "bLoad", file));
@@ -421,6 +464,71 @@
                 Assert.Equal("Success: ATO Command Sent | Info: After ATO command you need to reconnect to the module", ClickLikeAUser(wizard, "bATO", main));
                 Assert.Null(Get<ConfigWizardMBusP5ModQ>(main, "_cwWizP5ModQ"));
                 Assert.True(main.Enabled);
+                CloseLikeAUser(main);
+            }
+        }
+
+        /// <summary>
+        /// Applies and saves what the wizard shows, resets the module and restores it from the
+        /// file. The caller has chosen 9600 baud; values lists what the wizard shows.
+        /// </summary>
+        private static void RestoreAfterReset(MBusCommissioningMain main, object wizard, Func<List<string>> values)
+        {
+            Assert.Equal("Success: Registers setting completed", Click(wizard, "bApply"));
+            Assert.Equal("Success: Refresh Values Terminated", Click(wizard, "bReadAll"));
+            List<string> applied = values();
+            string file = TempFile(".txt");
+            Assert.Equal("Success: Configuration Saved", ClickWithFile(wizard, "bSave", file));
+
+            // The reset must show in the wizard, or the restore below would prove nothing.
+            Assert.Equal("Success: ATR Command Sent", Click(wizard, "bATR"));
+            Assert.Equal("19200", Get<ComboBox>(main, "cbBaud").SelectedItem);
+            Assert.Equal("Success: Refresh Values Terminated", Click(wizard, "bReadAll"));
+            Assert.NotEqual(applied, values());
+
+            // The first comparison covers the file, the second one the module.
+            Assert.Equal("Success: Configuration Loaded", ClickWithFile(wizard, "bLoad", file));
+            File.Delete(file);
+            Assert.Equal(applied, values());
+            Assert.Equal("Success: Registers setting completed", Click(wizard, "bApply"));
+            Assert.Equal("9600", Get<ComboBox>(main, "cbBaud").SelectedItem);
+            Assert.Equal("Success: Refresh Values Terminated", Click(wizard, "bReadAll"));
+            Assert.Equal(applied, values());
+        }
+
+        [Fact]
+        public void WizardRestoresAResetModuleFromItsFile()
+        {
+            using (DeviceStandIn device = new DeviceStandIn("mbus", Port))
+            using (LauncherForm launcher = new LauncherForm())
+            {
+                MBusCommissioningMain main = Connect(launcher, Part2013);
+                Click(main, "bConfigWizard");
+                ConfigWizardMBus wizard = Get<ConfigWizardMBus>(main, "_cwWiz");
+                Click(wizard, "bReadAll");
+                Get<RadioButton>(wizard, "rb9600baud").Checked = true;
+                Get<TextBox>(wizard, "tbTimeout").Text = "7";
+                RestoreAfterReset(main, wizard, () => Fields(wizard));
+                Assert.Equal("7", Get<TextBox>(wizard, "tbTimeout").Text);
+                wizard.Close();
+                CloseLikeAUser(main);
+            }
+        }
+
+        [Fact]
+        public void ModeQWizardRestoresAResetModuleFromItsFile()
+        {
+            using (DeviceStandIn device = new DeviceStandIn("mbus", Port))
+            using (LauncherForm launcher = new LauncherForm())
+            {
+                MBusCommissioningMain main = Connect(launcher, ModeQ);
+                Click(main, "bConfigWizard");
+                ConfigWizardMBusP5ModQ wizard = Get<ConfigWizardMBusP5ModQ>(main, "_cwWizP5ModQ");
+                Cell(wizard, "404").Value = "7";
+                Cell(wizard, "430").Value = "4";
+                RestoreAfterReset(main, wizard, () => Grid(wizard));
+                Assert.Equal("7", Cell(wizard, "404").Value);
+                wizard.Close();
                 CloseLikeAUser(main);
             }
         }
